The splash screen sends every launch to the intro, login or main screen with a new intent. Anything the splash itself was started with is thrown away: extras, a data Uri and its MIME type, and a read grant on that Uri. So a start from a notification, a shared item or an opened link ends on the right screen but without the content that caused it. The chosen screen should get whatever the splash received. A plain launcher start must behave exactly as it does now, and the routing order (intro first, then logged-in check) must stay the same.

Today OnCreate decides between three destinations and calls one of StartIntroActivity, StartMainActivity or StartLoginActivity. Each of those builds a fresh Intent from `this` and the target type. It adds ClearTop and NewTask and starts it. None of them looks at the splash's own Intent. The splash is the launcher entry and has NoHistory set, so it is a pass-through. Any intent aimed at it loses its payload at this hop. A notification built against the launcher activity, or any caller that starts the app through its entry point with extras or a Uri, reaches MainActivity with an empty intent.

The three start methods are the same except for the target type. The comment in StartMainActivity already says each of them uses the same flags. That duplication is why forwarding would have to be written three times if I kept them. So I fold them into one method that takes the activity Type. OnCreate then only picks the type. The if / else-if / else chain keeps its exact order and conditions: `!LoginManager.Instance.IntroShown` first, then `IsLoggedIn`, then login. The existing comment about the intro taking priority stays true. The branches now assign `nextActivity` and one call follows the chain.

The copying sits in a small static helper that takes the source and target intents. This keeps the start method short and lets the copy rules be read in one place. The helper copies three things. Extras go across with PutExtras when the source bundle is not null. The data Uri and MIME type go across together. The read grant on that Uri goes across too.

The data and type need care. On Android, SetData clears the type and SetType clears the data. Two separate calls would lose one of them. So I use SetDataAndType when both are present, SetData when only the Uri is there, and SetType when only a type is there. A type-only intent is what a share of plain text looks like, where the content sits in the extras.

I also pass on the read grant. If the splash was handed a content Uri with GrantReadUriPermission, the permission belongs to that delivery. Without the flag the next screen could fail to open the very Uri that was forwarded. The helper masks the source Flags with ActivityFlags.GrantReadUriPermission and adds the result. When the flag is absent the mask is zero and AddFlags changes nothing.

I deliberately forward neither the action nor the categories. The splash is started with MAIN and LAUNCHER from the home screen. Copying those onto an intent for MainActivity or LoginActivity would be meaningless, and it could affect how the system matches tasks. The ClearTop and NewTask flags stay exactly as before on every path, so task handling does not change. I also do not copy every source flag, only the read grant. Forwarding something like NewDocument or a launch-mode flag from an outside caller would change stack behaviour in ways the task does not ask for.

Take an ordinary launch from the icon: action MAIN, category LAUNCHER, Extras null, Data null, Type null, no grant flag. Under the present lines, MainActivity (for a user with IntroShown true and IsLoggedIn true) gets an intent with only ClearTop and NewTask. Under the new lines the helper finds nothing to copy and adds zero flags. MainActivity gets the same intent as today. Now take a start whose extras hold a single string under some key, say "item" set to "42", plus a content Uri with the read grant, by the same logged-in user. Today MainActivity sees no extras and no data. After the change it sees "item" = "42", the same Uri, and GrantReadUriPermission alongside ClearTop and NewTask.

For the intro and login destinations, the forwarded data simply rides along. Those screens probably ignore it for now. That is still better than dropping it, because a later change there can pass it on to MainActivity after sign-in without touching the splash again. The GCM registration and the analytics setup before the routing are untouched. The forwarding happens after them and does not depend on whether the user is signed in.

The class comment at the top says which screens the splash opens and that it is not kept on the back stack. I extend it with one sentence saying that what the splash was started with is passed on, so the description matches the behaviour. The comment about ClearTop and NewTask moves into the single start method, reworded so it no longer refers to three methods. The source intent can in principle be null, so the helper returns early in that case. For the extras, the Uri and the type, the helper checks each for null before copying. PutExtras merges, so an empty target bundle is not an issue.

A test should pin down four things. First, a launcher-style intent produces exactly the old destination intent: same component, ClearTop and NewTask, no data, no extras. Second, extras arrive at each of the three destinations. Third, a Uri plus type keeps both rather than only the one set last. Fourth, the read-grant flag is forwarded only when it was present on the source.

@@ -3,7 +3,8 @@
  * instance and tracker are kept in static fields. When LoginManager reports the user is not signed
  * in, the device is checked and registered with GCM. It then opens exactly one of IntroActivity,
  * MainActivity or LoginActivity. Because NoHistory is set, the splash is not kept on the back
- * stack.
+ * stack. Whatever the splash itself was started with (extras, a data Uri and its MIME type, and a
+ * read grant on that Uri) is passed on to the chosen screen so it is not lost on the way through.
  */
 using System;
 using Android.App;
@@ -58,37 +59,64 @@
 				
 				// The intro takes priority: it is shown while IntroShown is false, even for a user
 				// who is already logged in.
+				Type nextActivity;
 				if (!LoginManager.Instance.IntroShown) {
-					StartIntroActivity ();
+					nextActivity = typeof(IntroActivity);
 				} else if (LoginManager.Instance.IsLoggedIn) {
-					StartMainActivity ();
+					nextActivity = typeof(MainActivity);
 				} else {
-					StartLoginActivity ();
+					nextActivity = typeof(LoginActivity);
 				}
+				
+				StartNextActivity (nextActivity);
 				
 			}
 			
-			void StartMainActivity ()
+			/// <summary>
+			/// Starts the chosen screen at the root of a new task and hands it whatever the splash
+			/// itself was started with, so that a notification tap or an opened link is not lost
+			/// on the way through.
+			/// </summary>
+			void StartNextActivity (Type activityType)
 			{
-				var mainIntent = new Intent (this, typeof(MainActivity));
-				// ClearTop with NewTask starts the target at the root of a task; each of the three
-				// start methods uses the same flags.
-				mainIntent.AddFlags (ActivityFlags.ClearTop | ActivityFlags.NewTask);
-				this.StartActivity (mainIntent);
+				var nextIntent = new Intent (this, activityType);
+				// ClearTop with NewTask starts the target at the root of a task, whichever screen
+				// is chosen.
+				nextIntent.AddFlags (ActivityFlags.ClearTop | ActivityFlags.NewTask);
+				CopyLaunchData (this.Intent, nextIntent);
+				this.StartActivity (nextIntent);
 			}
 			
-			void StartLoginActivity ()
+			/// <summary>
+			/// Copies the extras, the data Uri with its MIME type and any read grant on that Uri
+			/// from the intent that started the splash onto the intent for the next screen. A plain
+			/// launcher start carries none of these, so nothing is copied then.
+			/// </summary>
+			static void CopyLaunchData (Intent source, Intent target)
 			{
-				var loginIntent = new Intent (this, typeof(LoginActivity));
-				loginIntent.AddFlags (ActivityFlags.ClearTop | ActivityFlags.NewTask);
-				this.StartActivity (loginIntent);
-			}
-			
-			void StartIntroActivity ()
-			{
-				var introIntent = new Intent (this, typeof(IntroActivity));
-				introIntent.AddFlags (ActivityFlags.ClearTop | ActivityFlags.NewTask);
-				this.StartActivity (introIntent);
+				if (source == null) {
+					return;
+				}
+				
+				var extras = source.Extras;
+				if (extras != null) {
+					target.PutExtras (extras);
+				}
+				
+				// SetData and SetType each clear the other, so both are set together when present.
+				var data = source.Data;
+				var type = source.Type;
+				if (data != null && type != null) {
+					target.SetDataAndType (data, type);
+				} else if (data != null) {
+					target.SetData (data);
+				} else if (type != null) {
+					target.SetType (type);
+				}
+				
+				// Without the grant the next screen could not open a content Uri that only the
+				// splash was allowed to read.
+				target.AddFlags (source.Flags & ActivityFlags.GrantReadUriPermission);
  			}
 		}
 }
